Every dungeon is generated to the same scale: a seed decides the details, but the numbers of rooms, guards and chests always come from the same fixed ranges. A caller cannot ask for a quick detour or a long delve, so all dungeons feel alike in length. Let callers choose between a small, a standard and a large dungeon when generating, with those three counts following the choice. Generating from a seed alone must keep giving exactly the dungeon it gives today, and the map grid must keep its current dimensions at every size.

Generate takes a seed and nothing else, and the three numbers that decide how long a dungeon feels are all drawn from fixed ranges. The room count is MinimumRooms plus a draw below ExtraRooms, the guard count runs from MinimumGuards to MaximumGuards, and the chest count runs from MinimumChests to MaximumChests. The seed moves the result inside those ranges but can never leave them.

The cause is simply that the ranges are class constants read directly at the point of each draw. A caller who wants a two-fight detour could only try seeds until one happens to come out short, and even that stops at three guards. So the ranges have to become something chosen per call, while the constants remain the answer for the ordinary case.

The hard constraint is the random sequence. Every choice comes from one SeededRandom, and the file's opening comment warns that adding, removing or reordering a draw changes everything after it. For the standard size I therefore keep the same three draws, in the same places, with the same bounds. The new choice itself must not touch the generator at all; it is a lookup made before the SeededRandom is even created.

I consider plain integer parameters for rooms, guards and chests. That hands callers six numbers that have to agree with each other, and nothing stops a maximum below a minimum, which would feed a zero or negative bound into NextInt. A single multiplier is no better, because it needs rounding rules and makes the public guard and chest constants awkward to keep exact. Three named sizes are enough for the need, and each can be tuned as a whole.

The sizes go in an enum nested in the layout class, with a small private record holding the ranges for one size. The record also does the drawing, so the inclusive arithmetic for guards and chests lives beside the numbers it applies to. Standard is listed first on purpose: it is then the enum's zero value, and a DungeonSize that nobody set means the ordinary dungeon and not a small one.

The four public constants for guards and chests keep their names and values, since other code may compare results against them. Their meaning narrows, though: they now describe the standard size only. A large dungeon can hold more guards than MaximumGuards, so I say so in a comment on the constants. The standard entry in the lookup reads from those constants too, so the published range and the one actually used cannot drift apart.

For guards, take an offset draw of 2. Today the bound is 5 - 3 + 1, which is 3, so a draw of 2 gives five guards, and the possible counts are three, four and five. With the standard size the bound is still 3 and a draw of 2 still gives five. With the small size the bound is 2 - 1 + 1, so the only draws are 0 and 1 and the count is one or two. With the large size the bound is 4, and a draw of 2 gives eight guards in a range of six to nine.

Rooms follow a slightly different convention, because ExtraRooms is an exclusive bound and not a maximum. I keep that convention in the record so that the standard values can be passed straight through. A draw of 1 gives seven rooms today and seven at the standard size afterwards, while it gives four at the small size and eleven at the large one. The small range is three or four rooms, and starting at three leaves one room besides the entrance and the boss room whenever all the wanted rooms fit.

These are counts asked for, not counts promised. The placement loop already stops at RoomAttempts even when rooms.Count is below the wanted number, and that stays as it is. The grid is still Width by Height at every size, so a large dungeon is a denser one. Thirteen rooms should probably fit in most cases, but the loop ends safely when they do not, and I do not want to change the attempt limit, since that could alter standard layouts that run into it.

Compatibility of the call matters as well. An optional second parameter would compile for Generate(42), but it changes the method's signature for already compiled callers, and it no longer converts to a delegate taking only a seed. I prefer to keep the one-argument method and let it forward to a two-argument overload with the standard size. The tests I know of in the program call Generate with 42 and 43, and those calls bind to the same method as before.

A value outside the enum, such as one cast from a stray integer, has no ranges to look up. Falling back silently to the standard size would hide the mistake and yield a believable but wrong dungeon. The lookup throws ArgumentOutOfRangeException instead, and because it runs first in Generate, no work is done before the failure.

Several comments need to move with the behaviour. The class summary calls generation a pure function of the seed, which becomes the seed and the size. The guard comment claims three to five guards without qualification, and the one in PlaceRooms states a wanted count of 6 plus a draw; both now hold for the standard size only. The note about what NextInt yields is more useful beside the range arithmetic, so it goes with the record.

I leave the other constants next to these alone. GuardDistanceFromEntry, DieChancePercent and PropChancePercent describe spacing and odds, not length, and a distance rule that shrank with the size would be a separate decision. I also make no promise about how one seed's small dungeon relates to its large one. They may share some early room positions, since they start from the same generator state, but nobody should build on that.

A test should first pin that Generate(seed) and the standard size give equal rooms, guards and chests over a range of seeds, ideally alongside a few recorded layouts so that a shifted draw is caught. It should then check that small layouts never exceed four rooms, two guards and two chests, and that large ones never exceed thirteen, nine and five. Lower bounds deserve more care, because placement may fall short of the request. Finally, the same seed and size should give the same layout twice, and an undefined size should throw.

@@ -1,6 +1,6 @@
 /*
- * Builds a fixed-size grid of floor and rock for one dungeon from a seed, and answers map queries
- * on it. Generate places non-overlapping rectangular rooms, carves them and joins them with
+ * Builds a fixed-size grid of floor and rock for one dungeon from a seed and a size, and answers map
+ * queries on it. Generate places non-overlapping rectangular rooms, carves them and joins them with
  * L-shaped corridors. A breadth-first walk from the entry then picks the farthest room for the
  * boss and hoard. Guards, chests, an optional die, a shrine, decorations and torches are drawn
  * next, in a fixed order, with one shared taken set so no two placements land on the same tile.
@@ -14,7 +14,7 @@
 /// <summary>
 /// The interior map of a dungeon: rooms joined by corridors, a boss room at the far end
 /// with a hoard and an exit, guards, chests, decorations and torches. Generation is a
-/// pure function of the seed.
+/// pure function of the seed and the size.
 /// </summary>
 public sealed class DungeonLayout
 {
@@ -170,10 +170,62 @@
     private const int MinimumRoomHeight = 4;
     private const int ExtraRoomHeight = 4;
 
+    /// <summary>
+    /// The guard and chest ranges of a Standard dungeon, both ends inclusive; the other sizes have
+    /// their own ranges in LimitsFor.
+    /// </summary>
     public const int MinimumGuards = 3;
     public const int MaximumGuards = 5;
     public const int MinimumChests = 1;
     public const int MaximumChests = 3;
+
+    /// <summary>
+    /// How much a dungeon holds. The grid stays Width × Height at every size; only the numbers of
+    /// rooms, guards and chests asked for change, and fewer may fit.
+    /// </summary>
+    public enum DungeonSize
+    {
+        /// <summary>The usual dungeon: 6 to 9 rooms, 3 to 5 guards and 1 to 3 chests.</summary>
+        Standard,
+        /// <summary>A quick detour: 3 to 4 rooms, 1 to 2 guards and 1 to 2 chests.</summary>
+        Small,
+        /// <summary>A long delve: 10 to 13 rooms, 6 to 9 guards and 3 to 5 chests.</summary>
+        Large,
+    }
+
+    /// <summary>
+    /// The ranges one size draws its counts from. NextInt(n) yields 0 to n − 1, so ExtraRooms is an
+    /// exclusive bound, while the guard and chest maximums are inclusive. Each method makes exactly
+    /// one draw.
+    /// </summary>
+    private sealed record SizeLimits(int MinimumRooms, int ExtraRooms, int MinimumGuards, int MaximumGuards,
+        int MinimumChests, int MaximumChests)
+    {
+        public int DrawRooms(SeededRandom random)
+            => MinimumRooms + random.NextInt(ExtraRooms);
+
+        public int DrawGuards(SeededRandom random)
+            => MinimumGuards + random.NextInt(MaximumGuards - MinimumGuards + 1);
+
+        public int DrawChests(SeededRandom random)
+            => MinimumChests + random.NextInt(MaximumChests - MinimumChests + 1);
+    }
+
+    /// <summary>
+    /// Standard reads the class constants, so changing those changes what existing seeds give.
+    /// </summary>
+    private static SizeLimits LimitsFor(DungeonSize size)
+        => size switch
+        {
+            DungeonSize.Standard => new SizeLimits(MinimumRooms, ExtraRooms, MinimumGuards, MaximumGuards,
+                MinimumChests, MaximumChests),
+            DungeonSize.Small => new SizeLimits(MinimumRooms: 3, ExtraRooms: 2, MinimumGuards: 1,
+                MaximumGuards: 2, MinimumChests: 1, MaximumChests: 2),
+            DungeonSize.Large => new SizeLimits(MinimumRooms: 10, ExtraRooms: 4, MinimumGuards: 6,
+                MaximumGuards: 9, MinimumChests: 3, MaximumChests: 5),
+            _ => throw new ArgumentOutOfRangeException(nameof(size), size, "Unknown dungeon size."),
+        };
+
     private const int GuardDistanceFromEntry = 4;
     private const int DieChancePercent = 50;
     private const int PropChancePercent = 60;
@@ -182,13 +234,21 @@
     private const int MaximumTorchesPerRoom = 2;
 
     /// <summary>
+    /// Generates a Standard dungeon, the size a seed gives unless another is asked for.
+    /// </summary>
+    public static DungeonLayout Generate(ulong seed)
+        => Generate(seed, DungeonSize.Standard);
+
+    /// <summary>
     /// Entry, boss, hoard and exit are reserved first. Guards come before chests so QuietSpot can
     /// see every guard, and decorations and props come last, so they only fill what remains.
     /// </summary>
-    public static DungeonLayout Generate(ulong seed)
-    {
+    public static DungeonLayout Generate(ulong seed, DungeonSize size)
+    {
+        // A plain lookup that draws nothing, so the size itself never shifts the random sequence.
+        var limits = LimitsFor(size);
         var random = new SeededRandom(seed);
-        var rooms = PlaceRooms(random);
+        var rooms = PlaceRooms(random, limits);
         var floor = new bool[Width * Height];
 
         foreach (var room in rooms)
@@ -230,8 +290,8 @@
 
         // Guards: a few, kept away from the entry and the boss.
         var guards = new List<GridPosition>();
-        // If NextInt(n) yields 0 to n − 1, this gives 3 to 5 guards.
-        var guardCount = MinimumGuards + random.NextInt(MaximumGuards - MinimumGuards + 1);
+        // The size sets the range; a Standard dungeon asks for 3 to 5 guards.
+        var guardCount = limits.DrawGuards(random);
         for (var index = 0; index < guardCount; index++)
         {
             // Cycles through the shuffled rooms; with three content rooms and four guards, the
@@ -253,7 +313,7 @@
 
         // Chests: never next to a guard — a chest inside a fight is no reward at all.
         var chests = new List<GridPosition>();
-        var chestCount = MinimumChests + random.NextInt(MaximumChests - MinimumChests + 1);
+        var chestCount = limits.DrawChests(random);
         for (var index = 0; index < chestCount; index++)
         {
             // Offsetting by guardCount starts the chests in the room after the last guard's; in
@@ -355,10 +415,10 @@
         };
     }
 
-    private static List<Room> PlaceRooms(SeededRandom random)
-    {
-        // The wanted count is 6 plus a draw below ExtraRooms.
-        var wanted = MinimumRooms + random.NextInt(ExtraRooms);
+    private static List<Room> PlaceRooms(SeededRandom random, SizeLimits limits)
+    {
+        // The size sets the range; a Standard dungeon wants 6 plus a draw below ExtraRooms.
+        var wanted = limits.DrawRooms(random);
         var rooms = new List<Room>();
         for (var attempt = 0; attempt < RoomAttempts && rooms.Count < wanted; attempt++)
         {
